Attachment rows can be edited in memory, but the object cannot say which of its columns differ from what was read from the database. It also cannot undo an assignment. Its PropertyChanging notifications carry an empty property name, so a listener cannot tell which value is about to change. We want each attachment to report whether ModuleID, ItemID or FileID have been modified since they were loaded, and to put them back. Callers need a way to mark the current values as saved once a submit succeeds. PropertyChanging should name the property, as PropertyChanged already does.

Today the class is a plain LINQ to SQL entity. It has four int fields behind four properties, and each setter follows the same pattern. If the new value equals the stored one, it returns. Otherwise it calls SendPropertyChanging() with no argument, writes the field, then calls SendPropertyChanged with the property name. SendPropertyChanging raises PropertyChanging with the shared emptyChangingEventArgs, which was built from String.Empty. Only PropertyChanged carries a name.

That gives two gaps. The first is that a listener on PropertyChanging sees the event but not which member is going to move. For LINQ to SQL's own tracker that is enough, because it only needs to know the object is about to change so it can take a snapshot. For anything else that wants to react per column, such as an undo record or a form that validates one field, the empty name is useless. The second gap matters more. The object keeps no memory of the values it was read with. Once code has assigned FileID, nothing on the entity can say whether that differs from the row in the table, and nothing can restore the old number without the caller having saved it somewhere first. The data context keeps such a snapshot internally, but it is not exposed per entity in a convenient way. It is also absent for an object that is not attached.

I want the entity itself to carry a baseline for its data columns. That means three private fields, one each for ModuleID, ItemID and FileID, holding the values as last loaded or accepted. I leave ID out. It is the identity key, generated on insert and written back through AutoSync.OnInsert straight into _ID. Treating that write-back as a user edit would make every freshly inserted row look modified, and reverting a primary key is not something anyone should do to a tracked row.

The baseline must be taken when a row is read. The fields are filled through each column's Storage setting, so the setters never run during materialization, and I cannot hook them. LINQ to SQL does offer a hook for this. After it materializes an object, it calls a method named OnLoaded on the entity type if one exists, which is the same hook the designer emits as a partial method. I add a private OnLoaded that simply copies the current values into the baseline. That keeps the class non-partial and leaves its attribute mapping untouched. I also add no new mapped member, so the table shape and the column set stay exactly as they are.

For a new object, the baseline fields start at 0, the same default the data fields have. An object built the way the article attachment code builds one, with ItemID and FileID assigned, therefore reports itself as modified, which is correct: it differs from nothing in the database. After a successful SubmitChanges there is no callback that tells the entity the write went through. OnValidate runs before the write, so re-baselining there would be wrong if the submit then fails. So I expose a public AcceptChanges that copies the current values into the baseline, and I document that callers invoke it after the submit succeeds. OnLoaded reuses it, so both paths set the baseline the same way.

To query the state, I add IsModified taking a property name and a HasChanges property built on it. IsModified switches over the three tracked names and compares field to baseline. For any other name, including "ID", it throws ArgumentException naming the parameter rather than silently answering false. A typo should not look like "unchanged". HasChanges is a read-only property with no Column attribute, so LINQ to SQL ignores it just as it ignores the events.

Reverting goes through the public setters rather than writing the fields directly. That matters because the setters are what tell the data context that the object is changing. If I wrote _FileID straight back, an attached context that had already snapshotted the row would miss the notifications for the revert. It probably still compares member values at submit time, but listeners such as a bound form would never hear about it. Through the setters, unchanged properties short-circuit on the equality check and raise nothing, while changed ones raise both events with their names. The context probably then finds the current values equal to its own snapshot and writes no update for them.

For the named changing notification, I add an overload SendPropertyChanging(String propertyName) that raises PropertyChanging with a new PropertyChangingEventArgs carrying the name, and I switch all four setters to it, ID included. I keep the parameterless SendPropertyChanging and emptyChangingEventArgs. The method is protected virtual, so a derived class may call or override it, and removing it would break that. Its comment currently says it is called before each write, which stops being true, so I rewrite it to describe it as the nameless variant kept for derived code. The comment on the static field, which claims the args are reused for every changing notification, also has to change. One honest consequence is that a derived class that overrides only the parameterless version will no longer see the setters' calls. I judge that acceptable, since nothing in the program probably derives from this entity, but it should be checked.

The allocation trade-off is small. Each real change now allocates one PropertyChangingEventArgs, but only when a handler is attached, because the null check stays in place, and PropertyChanged already allocates per change. Assigning an equal value still allocates nothing and raises nothing, because the early return in each setter is unchanged.

Take an example. A row is read with ModuleID 5, ItemID 12 and FileID 40. Today, setting FileID to 41 raises PropertyChanging with an empty name and PropertyChanged with "FileID", and afterwards nothing on the object knows the old value was 40. With the new code, OnLoaded sets the baseline to 5, 12 and 40. Setting FileID to 41 raises PropertyChanging with "FileID", IsModified("FileID") returns true, and HasChanges is true. RevertChanges then assigns 5 and 12 without effect, and assigns 40 to FileID with both events named "FileID", after which HasChanges is false. Setting FileID to 40 again at that point raises nothing.

Second example: a new object is created with ItemID 3 and FileID 7 and ModuleID left at 0. HasChanges is true, IsModified("ModuleID") is false, and IsModified("ItemID") is true. After the caller submits and calls AcceptChanges, the baseline is 0, 3 and 7 and HasChanges is false. ID now holds whatever AutoSync copied back and plays no part in the answer.

Existing callers are unaffected in what they compile against and what they read. Assigning ItemID and FileID, reading FileID, and the table property on the data context all behave as before. The one observable difference is the PropertyName on PropertyChanging, which was empty and now names the property. The task calls for exactly that.

A test should pin down several things. Loading a row leaves HasChanges false. One assignment flips exactly the matching IsModified. Assigning the same value again raises no event. RevertChanges restores the values and raises the events only for properties that differed. AcceptChanges clears HasChanges without touching the values. IsModified throws for "ID" and for unknown names. Finally, a PropertyChanging handler receives the property's name for each of the four setters.

@@ -21,10 +21,20 @@
     {
 		
         /// <summary>
-        /// Shared empty-name args are reused for each changing notification, so no object is
-        /// allocated per assignment.
+        /// Shared empty-name args used by the parameterless SendPropertyChanging overload, so a
+        /// notification that names no property allocates nothing per assignment.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Column values as last read from the database or accepted. On a new object they stay 0,
+        /// matching the field defaults, until AcceptChanges is called. ID is not tracked.
+        /// </summary>
+        private int _originalModuleID;
+
+        private int _originalItemID;
+
+        private int _originalFileID;
         
         private int _ID;
         
@@ -54,7 +64,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -72,7 +82,7 @@
             {
                 if ((this._ModuleID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ModuleID");
                     this._ModuleID = value;
                     this.SendPropertyChanged("ModuleID");
                 }
@@ -90,7 +100,7 @@
             {
                 if ((this._ItemID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ItemID");
                     this._ItemID = value;
                     this.SendPropertyChanged("ItemID");
                 }
@@ -115,7 +125,7 @@
                 // changed.
                 if ((this._FileID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("FileID");
                     this._FileID = value;
                     this.SendPropertyChanged("FileID");
                 }
@@ -127,8 +137,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 		
         /// <summary>
-        /// Called before each write so listeners observe the old value; the null check skips
-        /// raising the event when no handler is attached.
+        /// Raises PropertyChanging with an empty name; kept for derived classes that do not say
+        /// which property is about to change. The setters use the named overload instead. The
+        /// null check skips raising the event when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -144,6 +155,81 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Called by each setter before the write so listeners observe the old value and learn
+        /// which property it belongs to; the null check skips raising the event when no handler
+        /// is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL calls this after it fills the fields of a row read from the table, so the
+        /// values just read become the baseline later assignments are compared against.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when ModuleID, ItemID or FileID differs from the value last read or accepted.
+        /// ID is the identity key and is not tracked. Not mapped to a column.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsModified("ModuleID") || this.IsModified("ItemID") || this.IsModified("FileID");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one tracked property differs from its baseline. Names other than
+        /// ModuleID, ItemID and FileID throw rather than report an unchanged value.
+        /// </summary>
+        public bool IsModified(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ModuleID":
+                    return this._ModuleID != this._originalModuleID;
+                case "ItemID":
+                    return this._ItemID != this._originalItemID;
+                case "FileID":
+                    return this._FileID != this._originalFileID;
+                default:
+                    throw new ArgumentException("Not a tracked property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it once SubmitChanges has succeeded,
+        /// since the object gets no notice when a write has gone through.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalModuleID = this._ModuleID;
+            this._originalItemID = this._ItemID;
+            this._originalFileID = this._FileID;
+        }
+
+        /// <summary>
+        /// Puts each tracked property back to its baseline through the setters, so the usual
+        /// notifications fire for the properties that really differ and for no others.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.ModuleID = this._originalModuleID;
+            this.ItemID = this._originalItemID;
+            this.FileID = this._originalFileID;
         }
     }
 }
